An ImageButton can stay stuck in its pressed state when a press is interrupted instead of being released. If the button is disabled while held (for instance by a ButtonDown handler), hidden while held, or loses the mouse to a dialog or another application, no left release arrives. The button keeps the pressed tile. Enabling it again raises ButtonDown with nothing held, and a later stray release can clear Checked and raise Click. An interrupted press should simply end: the button leaves Pressed as on any release, no Click follows, and Checked stays as it was.

Press tracking rests on two private flags. OnMouseDown sets mouseDown and mouseOver for a left press. OnMouseMove updates mouseOver only while mouseDown is set. OnMouseUp clears both flags, after it may raise Click when mouseDown && mouseOver hold. Nothing else clears them except the public Release. So the button assumes every left press ends in an OnMouseUp that it receives itself.

That assumption fails in several ordinary cases. A disabled control gets no mouse messages, so when the button is disabled mid-press, the release never comes. OnEnabledChanged only calls UpdateState. State returns Disabled, and the move from Pressed to Disabled raises ButtonUp, which is fine. But mouseDown and mouseOver stay true. When the button is enabled again, State returns Pressed, UpdateState sees a move into Pressed and raises ButtonDown, and UpdateImage shows tile 2 with no button held. Disabling a button from its own ButtonDown handler is a natural thing for a caller to do, so this is not far-fetched. The same applies when the pointer capture taken on the press is lost, for example to a message box or an application switch, and when the button is hidden while held.

A concrete case with a checkable button that is already checked shows the stray release. The press saves checkStateOnMouseDown = true, sets both flags and shows tile 6; ButtonDown is suppressed because the button is checked. Then another window takes the mouse. Today the flags stay set. If the user then lets go over the button, OnMouseUp finds checkStateOnMouseDown == Checked and sets Checked to false. It then sees mouseDown && mouseOver, calls OnClick, which sets Checked = !true, and Click is raised. The user never completed a click, yet the button is unchecked and Click has fired. After the change, the lost capture ends the press at once: mouseDown and mouseOver become false, the tile drops to 4 or 5, and the later release finds mouseDown false. It leaves Checked alone and raises no Click.

The core of the fix is one private routine that abandons a press. It does nothing unless mouseDown is set. Otherwise it clears mouseDown and mouseOver and calls UpdateState, so the usual transition logic raises ButtonUp and picks the tile. The suppression for checked checkable buttons stays in UpdateState untouched, so cancelling behaves exactly like leaving Pressed any other way. I keep this separate from the public Release rather than routing callers through Release. Release calls UpdateState unconditionally, and its contract for outside callers should not shift. The new routine is quiet when no press is in progress, which suits the handlers that call it.

Three hooks call it. OnMouseCaptureChanged cancels when Capture is false. On a normal release I expect WinForms to drop capture only after OnMouseUp has run, so mouseDown is already false by then and the guard makes the call a no-op. That ordering is worth checking in a test, because if capture went first the click would be swallowed. When capture is gained on the press, Capture is true and nothing happens. OnVisibleChanged cancels when Visible is false, which also covers a parent being hidden. OnEnabledChanged does not use the routine. It must call UpdateState even when no press is active so that the disabled tile appears. So when Enabled is false it clears the two press flags directly and then calls UpdateState as before. Disabling probably also releases capture, so both paths may run, but the second finds mouseDown false and does nothing.

OnMouseUp needs one more guard. The reset of Checked when checkStateOnMouseDown == Checked runs today for any left release, even one with no press behind it. That was harmless only while every release followed a press. Once presses can be cancelled, a release can arrive with mouseDown false and a stale checkStateOnMouseDown. Requiring mouseDown there makes only a release that ends this button's press able to clear Checked. The Click check below already tests mouseDown, so the two now agree.

I leave mouseHover alone. A button disabled under the pointer may keep a stale hover flag until the next enter or leave, but that is existing behaviour and not about an interrupted press. Clearing it could leave the button unlit while the pointer is still over it, since a new MouseEnter is probably not raised without a leave first. Checked is never changed by cancelling. PerformClick does not touch mouseDown, so it is unaffected. The header comment at the top of the class gains a sentence so that it no longer implies every press ends in a left release.

Tests should pin the disable case with a plain button and the event log pattern the suite already uses. Press, disable, enable: the log must read "down up " and must not gain a second "down", and the button must no longer report Pressed. Hiding while held should give the same result. For a checkable, checked button, a press followed by Visible = false and then a release must leave Checked true and raise no Click. A normal press and release must still raise exactly one Click and toggle Checked as before.

Callers see the difference only in these interrupted cases. They get a ButtonUp where the press ends, no phantom ButtonDown on re-enable, and no click from a release that follows a cancelled press. Normal clicks, PerformClick, Release and the tile numbering behave as they do now.

@@ -4,7 +4,9 @@
  * compares the derived State with the last one, raises ButtonDown or ButtonUp on entering or
  * leaving Pressed, and calls UpdateImage to choose the tile. Standard click handling is switched
  * off, so Click is raised only by a left release over the button or by PerformClick. For checkable
- * buttons, OnClick sets Checked from the value saved at press time.
+ * buttons, OnClick sets Checked from the value saved at press time. A press that ends without a
+ * left release (capture lost, or the button disabled or hidden while held) is cancelled: the
+ * button leaves Pressed as on any release, no Click follows and Checked is left as it was.
  */
 using System;
 using System.ComponentModel;
@@ -145,7 +147,9 @@
 
 		protected override void OnMouseUp(MouseEventArgs e) {
 			if (e.Button == MouseButtons.Left) {
-				if (Checkable && checkStateOnMouseDown == Checked)
+				// Only a release that ends a press of this button may clear Checked; a release
+				// arriving after the press was cancelled must leave it alone.
+				if (Checkable && mouseDown && checkStateOnMouseDown == Checked)
 					Checked = false;
 
 				// Click is raised only if the pointer is still over the button when the left
@@ -179,6 +183,16 @@
 			base.OnMouseMove(e);
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e) {
+			// The capture taken on a left press is lost without a release when another window
+			// takes the mouse (a dialog opening, or switching applications). No OnMouseUp follows
+			// in that case, so the press is cancelled here rather than left held.
+			if (!Capture)
+				CancelPress();
+
+			base.OnMouseCaptureChanged(e);
+		}
+
 		protected override void OnMouseEnter(EventArgs e) {
 			mouseHover = true;
 			base.OnMouseEnter(e);
@@ -193,7 +207,22 @@
 
 		protected override void OnEnabledChanged(EventArgs e) {
 			base.OnEnabledChanged(e);
-			UpdateState();
+			// A disabled control receives no mouse messages, so the release of a press held when
+			// the button is disabled never arrives. Drop the press so that enabling the button
+			// again does not bring back Pressed, and with it a ButtonDown, with nothing held.
+			if (!Enabled) {
+				mouseDown = false;
+				mouseOver = false;
+			}
+			UpdateState();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e) {
+			// A button hidden while held cannot be released over; cancel the press.
+			if (!Visible)
+				CancelPress();
+
+			base.OnVisibleChanged(e);
 		}
 
 		public event EventHandler ButtonDown;
@@ -225,6 +254,20 @@
 			UpdateImage();
 		}
 
+		/// <summary>
+		/// Abandons a press that will not be completed by a left release: the button leaves
+		/// Pressed (raising ButtonUp as UpdateState decides) and no Click is raised. Checked is
+		/// left as it was. Does nothing when no press is in progress.
+		/// </summary>
+		private void CancelPress() {
+			if (!mouseDown)
+				return;
+
+			mouseDown = false;
+			mouseOver = false;
+			UpdateState();
+		}
+
 		protected override void OnClick(EventArgs e) {
 			if (Checkable)
 				Checked = !checkStateOnMouseDown;
